A security camera only tells the player visually that it has noticed them: the lamp, the view cone and, once caught, the overlay. A raccoon facing away from the camera gets no warning until it is too late. Give cameras an audible warning. While the local raccoon is exposed, the camera should beep, faster and higher as the exposure fills, and being caught should have its own sound, played once, with the beeping silent until release. Designers need to choose the sounds and tune the pace and pitch per camera. Cameras with no sound set up must stay silent and look as they do now.

Everything this view does with exposure today is for the eyes. The class summary says so: exposure goes to the recording lamp and the view cone, and the overlay appears while the raccoon is caught. The end of the state update shows the same thing, with the cone intensity scaled by exposure and the overlay switched to match `blind`. All of that except the overlay sits on the camera itself, so it only helps a player who is looking at the camera, and the overlay arrives when the warning is already useless.

The inputs for a sound are already here. The update receives simulation time, the local raccoon's exposure and whether that raccoon is caught, so I don't need a new call or a changed signature. `HeistArea` and `HeistSession` both hold arrays of `SecurityCameraSensor`, and those keep compiling and behaving as they do, because I only add serialized fields, private state and private methods.

For pacing I considered hanging the beep on the lamp's `blinksPerSecond`, but that is a fixed rate and the whole point is that the beeps quicken. Multiplying the clock by a rate that changes with exposure is worse: late in a heist a tiny change in rate moves the phase by many cycles, and the beeps would come at random. Remembering when the last beep sounded and comparing the gap with an interval derived from the current exposure avoids that. It also means a sudden rise in exposure shortens the wait already running, so the warning reacts at once.

With the defaults I choose, the interval runs from 0.8 seconds at the faintest exposure to 0.12 at full, and pitch runs from 1 to 1.5 times the speaker's authored pitch. At an exposure of 0.5 the cone today shines at 1.25 times its authored intensity and nothing is heard. Afterwards the cone does exactly the same, and a beep comes every 0.46 seconds at 1.25 times the base pitch. At an exposure of 0 there is no beep.

A raccoon skirting the edge of the view may flip between zero and a sliver of exposure. If I forgot the last beep whenever exposure fell to zero, each flip would fire a new one and the speaker would chatter. So the time of the last beep survives a drop to zero: a quick return is still held back by the interval, while a return after a real absence beeps immediately. Starting that time at negative infinity makes the very first exposure audible without a special case.

The clock is simulation time, so it may not always move forward. I compare the absolute distance from the last beep. A small step back then adds no extra beep, and a clock that starts over from zero doesn't leave the camera mute until it passes the old value. If the clock stands still, no further beeps follow, since the distance stays zero after the last one.

Being caught is an event, whereas `blind` is a state that stays true over many updates. The overlay's `activeSelf` looks like a ready-made memory of the previous state, but the overlay is optional, so a camera without one would lose the sound. I keep a separate flag instead and play the sting only when it turns from false to true. While caught, the beeps stop, and they can resume on release if the raccoon is still exposed. What I still have to check is whether the caller passes `blind` as true to one camera or to several at once; in the latter case every camera with a sting would play it.

Pitch belongs to the audio source and not to the individual one-shot, so I record the authored value in `Initialize`, next to the cone's intensity, and scale from that each time. Otherwise the pitch would climb with every beep, and the sting would inherit whatever the last beep used. It also means the source should serve these sounds alone, which its tooltip says. A missing speaker or clip simply plays nothing, so existing cameras stay as silent as they are.

A test should pin down the timing. With exposure held at 0.5 and the defaults, a beep at time 10 is followed by none at 10.4 and one at 10.5. Exposure dropping to zero at 10.1 and returning at 10.2 adds none. A clock restarted at 0 beeps straight away. Holding `blind` true over several updates yields one sting and no beeps, and a second catch after a release yields another sting at the authored pitch.

@@ -6,6 +6,7 @@
     /// A security camera in the scene. The simulation (HeistSecurity) sweeps it and measures each
     /// raccoon's exposure; this view turns the camera head to that yaw and shows the local raccoon's
     /// exposure on the recording lamp and view cone, plus the overlay while that raccoon is caught.
+    /// Its speaker beeps faster and higher as the exposure fills, and sounds once on the catch.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SecurityCameraSensor : MonoBehaviour
@@ -21,9 +22,24 @@
         [SerializeField] private Color calmColor = new Color(0.3f, 1f, 0.45f);
         [SerializeField] private Color alertColor = new Color(1f, 0.12f, 0.08f);
         [SerializeField, Min(0.1f)] private float blinksPerSecond = 2f;
+        [Tooltip("Plays only the two sounds below, relative to its authored pitch. Empty keeps the camera silent.")]
+        [SerializeField] private AudioSource speaker;
+        [Tooltip("Repeats while the local raccoon is exposed but not caught.")]
+        [SerializeField] private AudioClip exposureBeep;
+        [Tooltip("Plays once when the local raccoon is caught.")]
+        [SerializeField] private AudioClip caughtSting;
+        [Tooltip("Simulation seconds between beeps at the faintest exposure.")]
+        [SerializeField, Min(0.05f)] private float slowBeepInterval = 0.8f;
+        [Tooltip("Simulation seconds between beeps at full exposure.")]
+        [SerializeField, Min(0.05f)] private float fastBeepInterval = 0.12f;
+        [Tooltip("Multiplies the speaker's authored pitch at full exposure.")]
+        [SerializeField, Range(1f, 2f)] private float fullExposurePitch = 1.5f;
 
         private Quaternion restRotation;
         private float coneIntensity;
+        private float speakerPitch;
+        private float lastBeepTime = float.NegativeInfinity;
+        private bool wasBlind;
         private MaterialPropertyBlock lampProperties;
         private bool initialized;
 
@@ -38,6 +54,7 @@
             if (head == null) head = transform;
             restRotation = head.localRotation;
             if (viewCone != null) coneIntensity = viewCone.intensity;
+            if (speaker != null) speakerPitch = speaker.pitch;
             lampProperties = new MaterialPropertyBlock();
             if (blindOverlay != null) blindOverlay.SetActive(false);
             initialized = true;
@@ -69,6 +86,32 @@
                 viewCone.intensity = coneIntensity * (1f + 0.5f * Mathf.Clamp01(exposure));
             }
             if (blindOverlay != null && blindOverlay.activeSelf != blind) blindOverlay.SetActive(blind);
+            SoundWarning(time, Mathf.Clamp01(exposure), blind);
+        }
+
+        /// <summary>
+        /// Beeps while the local raccoon is exposed and plays the sting on the step into being caught.
+        /// The last beep is remembered through zero exposure, so skirting the view does not chatter.
+        /// </summary>
+        void SoundWarning(float time, float exposure, bool blind)
+        {
+            bool justCaught = blind && !wasBlind;
+            wasBlind = blind;
+            if (justCaught) PlaySound(caughtSting, 1f);
+            if (blind || exposure <= 0f) return;
+
+            float interval = Mathf.Lerp(slowBeepInterval, fastBeepInterval, exposure);
+            // Measured both ways: a small step back adds no beep, and a restarted clock is not held up.
+            if (Mathf.Abs(time - lastBeepTime) < interval) return;
+            lastBeepTime = time;
+            PlaySound(exposureBeep, Mathf.Lerp(1f, fullExposurePitch, exposure));
+        }
+
+        void PlaySound(AudioClip clip, float pitchScale)
+        {
+            if (speaker == null || clip == null) return;
+            speaker.pitch = speakerPitch * pitchScale;
+            speaker.PlayOneShot(clip);
         }
     }
 }
